GetRequiredGeometryCalibrationsActionModel can only hand out its JSON as a complete byte list. Serialize first builds the whole document as a string, then encodes it into an array, and only then wraps it. Code that already holds a file, network or memory stream has to go through all of these steps just to copy the bytes onward.

Let the model also write its JSON directly to a stream that the caller supplies, and leave that stream open afterwards. Both routes must give the same document, and the bytes that Serialize returns today must not change.

Today Serialize is the only way to get the JSON out of this model, and it does everything in one expression. JsonConvert.SerializeObject turns Data into a complete string, Encoding.UTF8.GetBytes encodes that string into a second complete buffer, and ImmutableList<byte>.Create wraps the result, probably with another copy. A caller who wants the payload in a stream has to wait for the finished list and then copy the bytes out of it.

The cost grows with the status. Suppose the JSON for some Data is 10,000 ASCII characters long. The present expression holds a string with 20,000 bytes of character data and a 10,000-byte array at the same time, before the list exists. If the text goes through a StreamWriter with a buffer of 1,024 characters instead, it is encoded in nine full portions and one of 784 characters, and the complete string is never needed.

I therefore add a public WriteTo method that takes a Stream, and I make Serialize call it with a MemoryStream. The alternative is to leave Serialize alone and put the streaming code beside it, but then two separate pieces of code would define the same payload and could drift apart. With Serialize built on WriteTo, there is one definition. Serialize itself gains less than a streaming caller does: it no longer creates the string, but the MemoryStream still has to grow and ToArray still makes a copy. The main benefit is for code that already owns a stream.

The output must match byte for byte, so the serializer settings matter. JsonConvert.SerializeObject without explicit settings honours JsonConvert.DefaultSettings if the application has set them. A plain new JsonSerializer would ignore those defaults and could change the payload without any warning. JsonSerializer.CreateDefault applies them, so I use that. I cannot tell from this class whether the program sets any defaults, and with CreateDefault it does not matter.

The encoding is the other trap. Encoding.UTF8.GetBytes never emits a byte order mark, but a StreamWriter that is given Encoding.UTF8 writes one at the start of an empty stream. With null Data, Serialize today returns the four bytes 6E 75 6C 6C, the JSON text null. A careless version would return seven bytes, with EF BB BF in front, and a strict JSON reader may reject that. A UTF8Encoding constructed with false has no preamble, so the new path gives the same four bytes. Characters outside ASCII are encoded as before too: an é in a string value is C3 A9 on both paths, and the writer's encoder keeps its state when a surrogate pair falls across two portions.

The stream belongs to the caller, so WriteTo must not close it. That requires the StreamWriter constructor with the leaveOpen argument, which also demands an explicit buffer size, hence the constant. Disposing the writer still flushes everything it holds, so the document is complete in the stream when WriteTo returns. WriteTo starts at the stream's current position and does not rewind, so a caller can append the payload to content that is already there. A null stream is already rejected by the StreamWriter constructor with an ArgumentNullException, so I add no check of my own.

Failure behaves differently on the two routes. If a property getter of the status throws halfway through, Serialize still throws and returns nothing, as it does today. WriteTo may by then have passed the first part of the document to the caller's stream, and this cannot be avoided without buffering everything again. I pass the StreamWriter straight to the serializer and do not dispose a JsonTextWriter myself, because closing a JsonTextWriter completes any open brackets by default and could make a truncated document look valid. The documentation comment on WriteTo states that an incomplete document is possible.

The existing use is unaffected. GetRequiredGeometryCalibrationsRequestHandler constructs the model from a result, and neither the constructor nor the signature of Serialize changes. I do not add the new method to IRequestActionModel, because other models probably implement that interface and would then all have to provide it. The header comment mentions only a UTF-8 JSON form, so I extend it to name both ways of obtaining it.

A test should compare the bytes from Serialize with Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(data)), once for a populated status with a non-ASCII string, if the type has a string member, and once for null Data. A second test should call WriteTo on a MemoryStream, check that the content equals the result of Serialize, and then write one more byte to prove that the stream is still open. A third should set JsonConvert.DefaultSettings to indented formatting and check that both routes follow it.

@@ -1,13 +1,15 @@
 /*
  * Wraps a geometry calibration status as the result of a required-geometry-calibrations request,
- * giving it value equality and a UTF-8 JSON form. The hash code is cached, and Equals compares
- * hashes before comparing Data.
+ * giving it value equality and a UTF-8 JSON form, which is returned as a byte list or written to a
+ * stream that the caller owns. The hash code is cached, and Equals compares hashes before comparing
+ * Data.
  */
 namespace Trios.Bqr.TouchscreenLink.Handlers.GetRequiredGeometryCalibrations
 {
     using System;
     using Immutable2;
     using Newtonsoft.Json;
+    using System.IO;
     using System.Text;
     using CalroVex.Rheology.AR.InstrumentAR.Bqr.Communication.CommandProtocol.Interfaces;
     using CalroVex.Rheology.AR.InstrumentAR.Bqr.Shared.Classes;
@@ -21,11 +23,38 @@
         /// </summary>
         private int? _hashCode;
 
+        /// <summary>
+        /// Size, in characters, of the buffer between the JSON serializer and the output stream.
+        /// </summary>
+        private const int WriterBufferSize = 1024;
+
+        /// <summary>
+        /// UTF-8 without a byte order mark. Encoding.UTF8 would make a StreamWriter put the mark in
+        /// front of the JSON.
+        /// </summary>
+        private static readonly Encoding PayloadEncoding = new UTF8Encoding(false);
+
         #region Interface
 
         public GetRequiredGeometryCalibrationsActionModel(GeometryCalibrationStatus data)
         {
             this.Data = data;
+        }
+
+        /// <summary>
+        /// Writes the JSON form of Data to the stream, starting at its current position. These are
+        /// the same bytes that Serialize returns. The stream is left open. If serialization throws,
+        /// the stream may already hold an incomplete document.
+        /// </summary>
+        public void WriteTo(Stream output)
+        {
+            using (var writer = new StreamWriter(output, PayloadEncoding, WriterBufferSize, true))
+            {
+                // A null Data is written as the JSON text null; otherwise Newtonsoft writes the
+                // status object's public properties and fields. CreateDefault honours
+                // JsonConvert.DefaultSettings, as JsonConvert.SerializeObject does.
+                JsonSerializer.CreateDefault().Serialize(writer, this.Data);
+            }
         }
 
         #endregion
@@ -74,9 +103,12 @@
 
         public IImmutableList<byte> Serialize()
         {
-            // A null Data is written as the JSON text null; otherwise Newtonsoft writes the status
-            // object's public properties and fields.
-            return ImmutableList<byte>.Create(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this.Data)));
+            // WriteTo alone defines the payload, so both ways of obtaining it stay identical.
+            using (var buffer = new MemoryStream())
+            {
+                this.WriteTo(buffer);
+                return ImmutableList<byte>.Create(buffer.ToArray());
+            }
         }
     }
 }
